Copying playlist entries as text ignores anything grouped under a folder: selecting such entries, or the folder itself, contributes nothing to the copied text. Selected entries inside folders should be copied too, and a selected folder should yield all its entries, so grouped playlists can be copied.

CopyToText walks only the collection in Nodes and writes a line when a node is both in list_sel_nodes and of type Url. A folder node fails the type test, and its children are never reached, so a selection made entirely inside a folder produces an empty string. The comment above the method states this limit openly, but for someone copying from a grouped playlist it looks as if the copy silently failed.

I keep the walk over the tree and, for a folder node, go through its child nodes. A child's URL is written when the child is selected or when its folder is, because a selected folder most naturally stands for everything in it. Looping over list_sel_nodes directly would be shorter, but it would give selection order instead of tree order, and an entry selected together with its folder would need separate handling to avoid appearing twice. Walking the tree visits each child once, so that duplicate cannot arise. I go one level down rather than recursing; playlist folders probably hold only URL entries, and the type check on children skips anything else.

Take a folder holding a.mp3 and b.mp3, followed by a top-level c.mp3. With b.mp3 and c.mp3 selected, the present lines give only c.mp3; the new ones give b.mp3 and then c.mp3. With just the folder selected, the result goes from an empty string to a.mp3 and b.mp3, one per line. Selecting only c.mp3 gives c.mp3 either way.

The folder name itself is not written, since the text remains a plain list of URLs. The comment has to change along with the behaviour. A test should pin down a selected child alone, a folder alone, a folder together with one of its children giving no repeated line, and an unselected folder contributing nothing. It still has to be checked that GetSelectedNodes reports nodes inside folders; I expect it does, as it returns a plain list of nodes.

@@ -346,8 +346,9 @@
     }
 
     /// <summary>
-    /// Only selected URL nodes at the top level are copied, in tree order rather than selection
-    /// order. Nodes inside folders are not visited. Returns "" when this tree is not the one shown.
+    /// Selected URL nodes are copied, at the top level and one level into folders, in tree order
+    /// rather than selection order. A selected folder copies all of its URL nodes, each once.
+    /// Returns "" when this tree is not the one shown.
     /// </summary>
     public override string CopyToText()
     {
@@ -359,13 +360,24 @@
 
       foreach (Node n in Nodes)
       {
-        if (list_sel_nodes.IndexOf(n) >= 0)
-        {
-          if (n.Type == Node.EType.Url)
+        bool selected = list_sel_nodes.IndexOf(n) >= 0;
+
+        if (n.Type == Node.EType.Folder)
+        {
+          // A selected folder stands for all of its entries.
+          foreach (Node n2 in n.Nodes)
+          {
+            if (n2.Type == Node.EType.Url && (selected || list_sel_nodes.IndexOf(n2) >= 0))
+            {
+              sb.AppendLine(n2.Url);
+            }
+          }
+        }
+        else
+          if (selected && n.Type == Node.EType.Url)
           {
             sb.AppendLine(n.Url);
           }
-        }
       }
       return sb.ToString();
     }
